The beginning balance transfer step gets its company and tax flag when it is built, and the balances it reads depend entirely on those two values. Today both can be reassigned at any later point inside the class, and their comments describe them as settable. Make them fixed for the life of the step, so the rows always belong to the company and tax treatment it was built for. Results must stay the same.

The step keeps its two inputs in private auto-properties, `BEComp` and `IsInTax`, each with a getter and a setter. The constructor fills them, and `ReadTargetDataForDatabase` hands them to `GetBalanceBroughtForward_Internal`. The comment in the constructor says the values are stored unchanged and must be right when the object is built, yet the declarations say the opposite: their summaries describe values that can be both read and set, and the setters allow it. The intent lives only in a comment, and nothing enforces it.

That matters here because building and reading are separate moments. `BCAnnualUpdateMethodContext` constructs the step and adds it to a list, so the read most likely happens some time later, when the annual update reaches it. An assignment slipped in between would not fail. It would fetch beginning balances for another company or under the other tax treatment, and those rows would probably then go on to be written. Wrong balances that look plausible are much harder to notice than a build error.

I turn both into `private readonly` fields assigned in the constructor. Getter-only auto-properties would express the same thing, but they need a newer language version than the accessors in this class tell me is in use, while `readonly` fields work everywhere. I also name them `beComp` and `isInTax`. The present company property has exactly the same name as its type, which compiles but reads badly, and a lower-case field separates the two. The old names are private, so no caller can depend on them, and the constructor signature is untouched.

Take a step built with some company and a tax mode of `TaxAccountMode.Include`, so the flag arrives as true. Under the present lines the read passes that company and true, and under the new lines it passes exactly the same pair. With any other mode the flag is false in both. The difference shows only if someone later writes `this.IsInTax = false` ahead of the read: today that compiles and the query silently runs with false, whereas the equivalent assignment to `isInTax` outside the constructor is rejected by the compiler. A null company is still stored and passed on as it is, since adding a check would change what callers get.

One limit remains. `readonly` fixes the reference, not the contents of the company object, so a caller that alters that object after construction still affects the read. Copying it would change behaviour and is a separate question. The comments on the two values and in the constructor have to follow, so that they no longer speak of setting. A test should pin down that the read receives the same company instance and the same flag the step was built with, once for true and once for false; the ban on reassignment is checked by the compiler itself.

@@ -37,14 +37,17 @@
         }
 
         /// <summary>
-        /// 自社情報を取得または設定します。
+        /// 自社情報です。生成時に確定し、以後変更しません。
         /// </summary>
-        private BEComp BEComp { get; set; }
+        // Readonly, because the rows must be read for the company the step was built with. Only
+        // the reference is fixed; the company object itself is not copied.
+        private readonly BEComp beComp;
 
         /// <summary>
-        /// 内税情報を取得または設定します。
+        /// 内税情報です。生成時に確定し、以後変更しません。
         /// </summary>
-        private bool IsInTax { get; set; }
+        // Readonly for the same reason: it decides which balances are read.
+        private readonly bool isInTax;
 
         /// <summary>
         /// 初期化を行います。
@@ -56,9 +59,10 @@
             : base()
         {
             // Both values are stored unchanged and used only when the base class asks for target
-            // data, so they must already be set correctly when the object is built.
-            this.BEComp = beComp;
-            this.IsInTax = isInTax;
+            // data. They cannot be replaced afterwards, so they must already be correct when the
+            // object is built.
+            this.beComp = beComp;
+            this.isInTax = isInTax;
         }
 
         /// <summary>
@@ -69,7 +73,8 @@
         {
             // A new internal DateZan component is created from BCFactory on each call. Its result,
             // including an error status, goes back to the base class as is.
-            return BCFactory.Instance.CreateBCDateZanInternal().GetBalanceBroughtForward_Internal(this.BEComp, this.IsInTax);
+            return BCFactory.Instance.CreateBCDateZanInternal().GetBalanceBroughtForward_Internal(
+                this.beComp, this.isInTax);
         }
 
         /// <summary>
